During a turn the player can only select a unit by picking it directly; nothing lets them step through their own team. On larger boards it's easy to lose track of which units can still act, and there's no quick way to find out. Add a "next unit" selection that moves through the player's units in team order, wraps around, and skips units with no action points left. Also add a way to ask whether any unit on the team can still act.

Right now selection goes only through `SelectUnitLogic(unitLogic)`. The caller has to already hold a specific `UnitLogic`, for example from a click routed through the input manager or from coroutine code that picked a unit. `GetSelectedUnit()` then returns that unit. The class does keep `playerUnits`, an ordered list that `TableLogic` fills through `AddUnitToTeam` and that shrinks through `RemoveUnitFromTeam`. That list is the natural order to cycle in. The only thing the class derives from it today is `TeamIsEmpty()`. At the start of a turn, `ResetUnitActionPoints` fills the `remainingActionPoints` of each unit this player owns, but nothing reports which units still have points left.

I will add two public members. The first reports whether any unit in `playerUnits` has `remainingActionPoints` above zero. The second selects the next unit with points after the current selection. Cycling goes through the existing `SelectUnitLogic`, not by assigning `selectedUnitLogic` directly. That way the previous unit still gets its `DeselectUnitCommand` and move-range clear, and the new one gets its `SelectUnitCommand`, exactly as a click would. I considered walking `UnitLogic.unitLogicsByID` the way `ResetUnitActionPoints` does. I chose `playerUnits` instead because it is already filtered to this team and keeps insertion order, so cycling is stable. Dictionary order is not something I want players to depend on.

The search starts at the index of the current selection and checks each following slot modulo `playerUnits.Count`, at most `Count` times. If nothing is selected, the start index is set to -1 directly. If the selected unit is no longer in the list, `IndexOf` returns -1. Either way the search starts at index 0. The current unit comes up last in the sweep and is skipped explicitly, so calling this with only that unit able to act leaves the selection alone. It does not queue a deselect and reselect of the same unit. If the team is empty or no unit has points left, the early check returns and nothing is queued. I don't add a `CanControlThisPlayer` check here. The AI turn maker probably selects units through this class too, and `SelectUnitLogic` has no such check either.

Two examples with team order A (2 points), B (0), C (1). With A selected, the next call selects C because B is skipped. With C selected, it wraps back to A. With nothing selected, it picks A. If all three are at 0, the helper returns false and the selection does not change. Today none of these calls exist, so the caller would have to find such units by hand.

Tests should cover: wrap-around from the last unit to the first; skipping units with no points; no change when only the selected unit can act; no selection and false from the helper after all points are spent; and correct behaviour after a unit is removed with `RemoveUnitFromTeam` while it is selected.

@@ -137,6 +137,29 @@
     {
         return selectedUnitLogic;
     }
+
+    /// <summary>
+    /// Selects the next unit on this player's team after the currently selected one, wrapping around.
+    /// Units without remaining action points are skipped. Does nothing if no other unit can still act.
+    /// </summary>
+    public void SelectNextUnit()
+    {
+        if (TeamIsEmpty() || !HasUnitWithActionPointsLeft())
+        {
+            return;
+        }
+
+        int startIndex = selectedUnitLogic != null ? playerUnits.IndexOf(selectedUnitLogic) : -1;
+        for (int offset = 1; offset <= playerUnits.Count; offset++)
+        {
+            UnitLogic candidate = playerUnits[(startIndex + offset) % playerUnits.Count];
+            if (candidate != selectedUnitLogic && candidate.remainingActionPoints > 0)
+            {
+                SelectUnitLogic(candidate);
+                return;
+            }
+        }
+    }
     
     /// <summary>
     /// Returns whether or not this player is the one this player I'm playing on.
@@ -222,4 +245,20 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Return True if at least one unit on this player's team still has action points left this turn
+    /// </summary>
+    /// <returns></returns>
+    public bool HasUnitWithActionPointsLeft()
+    {
+        foreach (UnitLogic unit in playerUnits)
+        {
+            if (unit.remainingActionPoints > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
